When the war VFX handler turns a message away, it usually leaves no trace. A message that is too large, comes from a sender that cannot be resolved, has another version, carries an unknown operation or holds an overlong text field simply vanishes, although the file header says failures raise a diagnostics counter. Someone asking why shared effects never appear cannot tell these cases apart. Diagnostics should show a separate count for each of those five causes. Which messages are accepted must not change, and the existing rejected count should keep covering only messages that throw.

The handler has three early exits before it forwards anything: one for missing or oversized bytes, one for a sender that does not resolve, and one for a record whose fields fall outside their bounds. All three are bare returns. The only counter, war_vfx.net_rejected, sits in the catch block, so it moves only when something throws. The header comment says that failures raise a diagnostics counter, which is true for exceptions and false for every ordinary drop.

That matters because the drops mean quite different things. A version other than 1 suggests that the two peers run different builds. An operation above 2 points to something similar, while an overlong Level points to the map name and has nothing to do with builds. The sending side sets Version to 1 and copies its current level into Level, so a level identifier longer than 256 characters would stop the exchange for that map, and today nothing on the receiving side would hint at it.

I want one counter per cause, raised through PerformanceDiagnostics.Increment exactly as the catch block already does. Raising net_rejected from the early exits would be shorter, but it would mix routine drops with exceptions, and the comment in the catch block explicitly asks that malformed or unlinked traffic not be treated as an exceptional event. It would also change what that number means to anyone reading it now. Writing a log line per drop is worse still, since a peer with a mismatched build could repeat the same message for a whole session.

The size and sender checks keep their conditions and gain a counter before the return. The combined field check has to be split, because a single condition cannot say which part failed. I test the version first, then the operation, then the four lengths together. A record of another version may well break the other bounds too, and in that case the version is the useful answer. Since each branch returns, a message is counted under one cause only. The lengths share one counter: separate ones for Epoch, Nonce, Level and Payload would add names without much more insight.

Take a record with Version 2, Operation 0 and short strings. Under the present lines the combined condition is true and the handler returns, with no counter touched. Under the new lines it still returns at the same stage, and war_vfx.net_dropped_version goes up by one. Now take Version 1, Operation 0 and a Level of 300 plain characters, which fits easily within 1024 bytes. Today it disappears silently; afterwards it is still dropped, but war_vfx.net_dropped_length records it. A valid record passes every check and reaches WarVfxFusion.Receive as before.

There is a limit to the version counter. The version is only known once ReadData has returned, so a peer whose record layout differs may make the read throw, and that message lands in net_rejected instead. Checking the version before the full read would mean parsing the bytes by hand, which is not worth it here. Missing bytes go under the size counter, because that condition already treats them together with oversized ones.

The sender counter may rise a little in normal play, for instance while a player is still joining, so a small value there is probably harmless. I still have to check that Increment accepts a name it has not met before and is cheap enough for a burst of dropped messages; the way the existing counter is raised suggests both. The header, the remark on Version and the catch comment need to say what is now counted and where.

A test should send one message per cause and assert that the matching counter rises by one, while the other four and net_rejected stay put. A record with Version 2 and Operation 3 should count as a version drop only, which pins the order. The boundaries deserve cases too: exactly 1024 bytes, Operation 2, a 256-character Level and a 64-character Payload must raise none of the drop counters.

@@ -1,8 +1,9 @@
 /*
  * Defines the war VFX message and its handler. The handler caps the message at 1024 bytes, takes
  * any authoritative sender on the host but only the host on clients, then reads the record and
- * bounds its fields before forwarding it to WarVfxFusion.Receive. Failures only raise a
- * diagnostics counter.
+ * bounds its fields before forwarding it to WarVfxFusion.Receive. A dropped message raises the
+ * diagnostics counter for its cause (size, sender, version, operation or length); an exception
+ * raises the general rejected counter.
  */
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
@@ -16,7 +17,7 @@
 public struct GalriBexWarVfxData : INetSerializable
 {
     /// <summary>
-    /// Must be 1, or the handler drops the message.
+    /// Must be 1, or the handler drops the message. A mismatch has its own diagnostics counter.
     /// </summary>
     public int Version;
     /// <summary>
@@ -44,25 +45,56 @@
 
 public sealed class GalriBexWarVfxHandler : ModuleMessageHandler
 {
+    // One counter per cause. A dropped message is counted under the first check it fails.
+    private const string SizeDropCounter = "war_vfx.net_dropped_size";
+    private const string SenderDropCounter = "war_vfx.net_dropped_sender";
+    private const string VersionDropCounter = "war_vfx.net_dropped_version";
+    private const string OperationDropCounter = "war_vfx.net_dropped_operation";
+    private const string LengthDropCounter = "war_vfx.net_dropped_length";
+
     protected override void OnHandleMessage(ReceivedMessage received)
     {
         try
         {
-            if (received.Bytes == null || received.Bytes.Length > 1024) return;
+            if (received.Bytes == null || received.Bytes.Length > 1024)
+            {
+                PerformanceDiagnostics.Increment(SizeDropCounter, 1L);
+                return;
+            }
             bool resolved = NetworkInfo.IsHost
                 ? FusionMessageIdentity.TryResolveAuthoritativeSender(received, out _, out _)
                 : FusionMessageIdentity.TryResolveAuthoritativeHost(received, out _, out _);
-            if (!resolved) return;
+            if (!resolved)
+            {
+                PerformanceDiagnostics.Increment(SenderDropCounter, 1L);
+                return;
+            }
             GalriBexWarVfxData data = received.ReadData<GalriBexWarVfxData>();
+            // Version goes first: the other bounds say little about a record of another version.
+            if (data.Version != 1)
+            {
+                PerformanceDiagnostics.Increment(VersionDropCounter, 1L);
+                return;
+            }
+            if (data.Operation > 2)
+            {
+                PerformanceDiagnostics.Increment(OperationDropCounter, 1L);
+                return;
+            }
             // Payload is capped at 64 characters, much smaller than the wall payload.
-            if (data.Version != 1 || data.Operation > 2 || (data.Epoch?.Length ?? 0) > 32 ||
-                (data.Nonce?.Length ?? 0) > 32 || (data.Level?.Length ?? 0) > 256 || (data.Payload?.Length ?? 0) > 64) return;
+            if ((data.Epoch?.Length ?? 0) > 32 || (data.Nonce?.Length ?? 0) > 32 ||
+                (data.Level?.Length ?? 0) > 256 || (data.Payload?.Length ?? 0) > 64)
+            {
+                PerformanceDiagnostics.Increment(LengthDropCounter, 1L);
+                return;
+            }
             // The sender is taken from the received message after its identity has been resolved.
             WarVfxFusion.Receive(PlayerIDManager.GetPlayerID(received.Sender!.Value), data);
         }
         catch
         {
             // WarFX remains best effort. Never count malformed/unlinked traffic as an exceptional event.
+            // Drops with a known cause have their own counters above; this one covers only what throws.
             PerformanceDiagnostics.Increment("war_vfx.net_rejected", 1L);
         }
     }
